The Analyze method of RoiAnalyzer is hard to follow. Before it reaches the ROIs, it copies the channel's samples under the lock and works out the baseline and drift correction inline. The correction then lives in three loose locals that the sample loop has to recombine with the right signs, so the rule for a missing baseline or drift average is easy to break when the measurements are changed. Separate fetching the samples and determining the correction from measuring the ROIs. Analysis results, the locking and the public interface must stay exactly as they are.

Analyze opens with two jobs that have little to do with measuring an ROI. It takes the lock on data and copies the channel's samples, or settles for an empty array if the recording or channel does not match. Then it works out the correction from two averages and their mean times. Only after that does it build the list of ROIs, and the reader has to carry baseAvg, baseCenter and slope along into the sample loop.

Those three locals are really one thing, a straight line over time. Apart from the summary comment and the slope calculation, nothing in the code says so until the loop, where each sample has baseAvg + slope * (t - baseCenter) subtracted from it. The fallback rules are also spread over the locals: baseAvg is overwritten with 0 when it is NaN, and slope keeps its initial 0 unless both averages exist and their centres differ. Someone who adds a measurement has to rediscover that these values only make sense together.

I want to give the line a small private struct with an average, a centre and a slope, plus a method that returns its value at a time. A private static method fits it from the samples, the baseline ROI and the two drift cursors, and holds the fallback rules in one place. The sample lookup becomes a private method next to AddRawDataSegment, where the same dictionary is filled. Analyze then reads as fetch, fit, report the baseline average, measure.

The alternative the code suggests is to pull the body of the ROI loop into a method of its own. That would move the minimum, maximum, average and area code, yet the new method would still need the samples, the sample rate and all three correction values as parameters, so the loose locals would merely become loose arguments. Grouping them first removes the actual awkwardness, and the loop can stay where it is. I choose a struct over a delegate because BaselineAverage also needs the average itself, and a plain field serves that directly.

As an example, say the baseline average is 100 with its centre at 4500 µs, and the drift average is 300 with its centre at 104500 µs. The present code gets a slope of 200 / 100000 = 0.002 per µs. For a sample of 250 at 54000 µs it subtracts 100 + 0.002 * 49500 = 199 and keeps 51. The new code stores 100, 4500 and 0.002 in the line, its value at 54000 µs is 199, and the sample again yields 51. BaselineAverage is 100 both ways.

The cases without a full line need the same care. If the baseline average is NaN, the present code uses 0 with a slope of 0, so a sample of 250 stays 250 and BaselineAverage is 0. The fitted line starts with a slope of 0 and has its average set to 0 in that branch, which gives the same values. If only the drift average is NaN, or both centres coincide, the slope stays 0 and the plain baseline average is subtracted, as it is today.

The lookup must keep its locking. The copy has to be made while the lock is held, because segments can probably arrive from another thread during an analysis, and the calculation should go on running outside the lock. The new method returns the copied array from inside the lock and never hands out the live list. If data is held for recording 8 and the analysis asks for recording 7, both forms work on an empty array. The recording check still comes first, so the channel is not even looked up in that case.

Callers should notice nothing, since the signature of Analyze is unchanged and everything new is private. The program's tests already analyse a recording and then ask for it again once a segment of the next one has come in, which exercises both the fit and the empty lookup. Worth pinning down as well are a sloping correction with numbers like those above, a baseline ROI without samples, and drift cursors without samples, because those are the branches that move.

@@ -96,6 +96,18 @@
 				list.AddRange(segment);
 			}
 		}
+
+		/// <summary>Copy of the data collected for the channel; empty when the recording has none.</summary>
+		private int[] CopyRawData(int recordingID, int chID)
+		{
+			lock (data)
+			{
+				List<int> list;
+				if (recordingID != dataRecordingID || !data.TryGetValue(chID, out list))
+					return new int[0];
+				return list.ToArray();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -106,21 +118,9 @@
 		/// </summary>
 		public void Analyze(int recordingID, int chID, int sampleRate, ROI analysis, ROI baseline, LineCursor driftLeft, LineCursor driftRight, AnalyzerResult result)
 		{
-			int[] y;
-			lock (data)
-			{
-				List<int> list;
-				y = recordingID == dataRecordingID && data.TryGetValue(chID, out list) ? list.ToArray() : new int[0];
-			}
-			double baseCenter, driftCenter;
-			double baseAvg = Mean(y, sampleRate, baseline.Left, baseline.Right, out baseCenter);
-			double driftAvg = Mean(y, sampleRate, driftLeft.Position, driftRight.Position, out driftCenter);
-			double slope = 0;
-			if (double.IsNaN(baseAvg))
-				baseAvg = 0;
-			else if (!double.IsNaN(driftAvg) && driftCenter != baseCenter)
-				slope = (driftAvg - baseAvg) / (driftCenter - baseCenter);
-			result.BaselineAverage = (int)Math.Round(baseAvg);
+			int[] y = CopyRawData(recordingID, chID);
+			DriftLine line = FitDriftLine(y, sampleRate, baseline, driftLeft, driftRight);
+			result.BaselineAverage = (int)Math.Round(line.Average);
 
 			List<ROI> rois = new List<ROI> { analysis };
 			rois.AddRange(prop.AllROIs.AdditionalROIs);
@@ -134,7 +134,7 @@
 				for (int k = first; k < end; k++)
 				{
 					long t = k * 1000000L / sampleRate;
-					double v = y[k] - (baseAvg + slope * (t - baseCenter));
+					double v = y[k] - line.At(t);
 					sum += v;
 					if (v < min) { min = v; r.PosMinimum = t; }
 					if (v > max) { max = v; r.PosMaximum = t; }
@@ -149,6 +149,28 @@
 				}
 				result.Results.Add(r);
 			}
+		}
+
+		/// <summary>The line subtracted from the samples: Average at the time Center, rising by Slope per µs.</summary>
+		private struct DriftLine
+		{
+			public double Average, Center, Slope;
+
+			public double At(long t) { return Average + Slope * (t - Center); }
+		}
+
+		/// <summary>Fits the line through the baseline and drift averages; level without a second point, zero without a baseline.</summary>
+		private static DriftLine FitDriftLine(int[] y, int sampleRate, ROI baseline, LineCursor driftLeft, LineCursor driftRight)
+		{
+			DriftLine line = new DriftLine();
+			double driftCenter;
+			line.Average = Mean(y, sampleRate, baseline.Left, baseline.Right, out line.Center);
+			double driftAvg = Mean(y, sampleRate, driftLeft.Position, driftRight.Position, out driftCenter);
+			if (double.IsNaN(line.Average))
+				line.Average = 0;
+			else if (!double.IsNaN(driftAvg) && driftCenter != line.Center)
+				line.Slope = (driftAvg - line.Average) / (driftCenter - line.Center);
+			return line;
 		}
 
 		private static void Window(int length, int sampleRate, long left, long right, out int first, out int end)
